When Initialize rejects a signing configuration, all the caller gets is false. A wrong namespace, a missing picture, text or position element, broken Base64 and a page that is not a number all look the same, so whoever maintains the XML has to guess what to fix. After a failed load, the config object should be able to say what was wrong, naming the element at fault where there is one, in the same language as the existing namespace message. A later successful load must not leave an old reason behind. What is accepted, the true/false result and the loaded values stay as they are.

Initialize answers with a single bool. Its own summary lists the ways it can fail: a wrong namespace, a missing picture, text or position element, bad Base64, a non-numeric page. All of them end in one bare catch that returns false. The exception carries the only description of the problem, and that catch does not even give it a name, so the description is gone by the time the caller sees the result.

The namespace check shows the gap best. It builds an XmlException with a full sentence about the namespace it found, and the comment above it says the throw exists only so that the outer catch can turn it into false. Somebody took the trouble to write a useful message, and nothing ever reads it.

The other failures are worse off, because they have no useful message at all. A missing picture element gives a null node, and reading its InnerText raises a null reference exception. The same happens with text, with its id and content children, and with position. If I only kept the exception text, the person fixing the XML would read a generic sentence about an object reference, which says nothing about the element.

So the work has two halves. The catch has to keep the message, and the places that fail by accident have to fail with a sentence that names the element. Either half alone is weak: keeping messages without improving them yields noise, and improving them without keeping them changes nothing anyone can observe.

I could let Initialize throw instead of returning false, but ConfigReader tests the result directly in an if for both of its calls, so an exception would break a contract it relies on. An extra out parameter would force those calls to change or require a second overload. A read-only property beside the bool leaves every present call compiling and behaving as it does now, and lets a caller ask for the reason only when it wants one.

I name the property InitializeError and give it no setter, since only Initialize should decide its value. It is null before the first call and after a good load. To guarantee that, the field is cleared at the very top of Initialize, before the try. Without this, an object that fails once and is then loaded correctly would return true and still carry the old complaint.

For required elements I want one helper that takes the parent node, the XPath, a readable name and the namespace manager, and throws an XmlException when nothing is found. The readable name is separate from the XPath because pc:id alone is ambiguous to a person, while text/id points to the right spot. The helper works for the document and for the text node alike, as both offer SelectSingleNode through XmlNode.

Take a document in the right namespace with no picture element. Under the present lines picture is null, picture.InnerText throws, and the caller gets false with nothing else. Under the new lines the caller still gets false, and InitializeError reads "V dokumente chyba povinny element 'picture'." I write the new sentences in Slovak without diacritics because the namespace message is already written that way, and mixing languages within one property would be odd.

Now take a complete document whose page is "abc". Today Convert.ToInt32 throws a format exception while the arguments of SetDefaultSignaturePosition are being evaluated, so neither the stored default nor the live position receives the new page and rectangle. I convert the page once into a local ahead of both calls, which keeps that property and removes the duplicate conversion. The reason then quotes 'abc' as the value it was given. A number too large for 32 bits, such as 99999999999, takes the same path through an overflow exception.

The lenient cases must not become strict by accident. A missing page yields null text, and Convert.ToInt32 turns null into 0, so the page helper has to pass null straight through instead of treating it as an error. An empty page element is different: it fails today and keeps failing. Missing coordinates still go through ParseDouble and become 0. An empty or whitespace picture still means no picture, so the picture helper returns null before it tries to decode anything.

For bad Base64 the message names the picture element but does not repeat the content. A picture can be many kilobytes long, and echoing it would bury the useful part of the sentence. The page value is normally short, so quoting it there helps.

The order of assignments also matters, because the summary promises that fields assigned before a failure keep their new values. If text has an id but no content, SignatureTextId is set today before the failure, and it has to remain so. I therefore look up each child at the point where it is assigned, instead of checking all required elements up front, which would be tidier but would change what a half-loaded object contains.

Some failures are outside the helpers, such as XML that is not well formed. For those the catch stores whatever message the platform supplies, which for a parse error usually includes a line and position. That text may be in another language, but it is more precise than anything I could substitute. The comments that describe the picture failure, the page conversion and the namespace throw need to follow the new behaviour, or they would mislead the next reader.

Tests should pin the result and the reason together: false plus a reason naming picture, text, text/id, text/content or position when each is absent, a Base64 reason for a picture of "%%%", and a reason containing the bad value for page "abc". They should also check that a missing page still loads as 0, and that one object failing first and then loading a valid document ends with true and a null reason. ConfigReader probably deserves to pass the reason on to the user at some point, but that is a separate decision and nothing here depends on it.

@@ -50,6 +50,11 @@
         /// Stays -1, with a null rectangle, until Initialize reaches the position element.
         /// </summary>
         private int _defaultPageNumber = -1;
+        /// <summary>
+        /// Message of the failure that made the last Initialize call return false. Null when
+        /// Initialize has not run yet or when its last call succeeded.
+        /// </summary>
+        private string _initializeError;
 
         /// <summary>
         /// Gives a new config a usable appearance before any XML is read: picture and text on the
@@ -68,11 +73,15 @@
         /// <summary>
         /// padesConfig is the XML text itself, parsed as an element fragment. Any exception gives
         /// false: a wrong namespace, a missing picture, text or position element, bad Base64 or a
-        /// non-numeric page. Fields assigned before the failure keep their new values. makeFixed
-        /// goes into the fixed flag of each group that was loaded.
+        /// non-numeric page. Fields assigned before the failure keep their new values, and
+        /// InitializeError then holds the reason. makeFixed goes into the fixed flag of each group
+        /// that was loaded.
         /// </summary>
         public bool Initialize(string padesConfig, bool makeFixed)
         {
+            // Cleared first, so the reason of an earlier failed call does not survive a good one.
+            _initializeError = null;
+
             try
             {
                 using (var textReader = new XmlTextReader(padesConfig, XmlNodeType.Element, null))
@@ -81,7 +90,8 @@
                     var document = new XmlDocument();
                     document.Load(textReader);
                     textReader.Close();
-                    // Thrown so the outer catch turns a wrong namespace into a false result.
+                    // Thrown so the outer catch turns a wrong namespace into a false result and
+                    // keeps this message for InitializeError.
                     if (document.DocumentElement.NamespaceURI != PadesConfNS)
                     {
                         throw new XmlException("Zle je namespace v dokumente. Bol zadany '" +
@@ -140,12 +150,10 @@
                     _visualSignature.AppearenceFixed = false;
                     _visualSignature.PositionFixed = false;
 
-                    // picture is required: if the element is missing, reading InnerText throws and
+                    // picture is required: if the element is missing, SelectRequiredNode throws and
                     // Initialize returns false. Empty or whitespace content means no picture.
-                    var picture = document.SelectSingleNode("//pc:picture", nsmgr);
-                    _visualSignature.Picture = string.IsNullOrWhiteSpace(picture.InnerText)
-                        ? null
-                        : Convert.FromBase64String(picture.InnerText);
+                    var picture = SelectRequiredNode(document, "//pc:picture", "picture", nsmgr);
+                    _visualSignature.Picture = ParsePicture(picture.InnerText);
                     // The attribute is compared lower-cased, so Right and RIGHT both match; a
                     // missing or unknown value gives Left.
                     switch (picture.Attributes["position"]?.Value?.ToLower())
@@ -163,10 +171,14 @@
 
                     _visualSignature.AppearenceFixed = makeFixed;
 
-                    // The text element must have id and content children, or Initialize fails.
-                    var text = document.SelectSingleNode("//pc:text", nsmgr);
-                    _visualSignature.SignatureTextId = text.SelectSingleNode("pc:id", nsmgr).InnerText;
-                    _visualSignature.Text = text.SelectSingleNode("pc:content", nsmgr).InnerText;
+                    // The text element must have id and content children, or Initialize fails. Each
+                    // child is looked up where it is assigned, so a missing content still leaves
+                    // the new id in place.
+                    var text = SelectRequiredNode(document, "//pc:text", "text", nsmgr);
+                    _visualSignature.SignatureTextId =
+                        SelectRequiredNode(text, "pc:id", "text/id", nsmgr).InnerText;
+                    _visualSignature.Text =
+                        SelectRequiredNode(text, "pc:content", "text/content", nsmgr).InnerText;
                     // Same matching as the picture position, with center as a third choice and
                     // Left as the default.
                     switch (text.Attributes["alignment"]?.Value?.ToLower())
@@ -190,19 +202,19 @@
 
                     _visualSignature.AppearenceFixed = makeFixed;
 
-                    var position = document.SelectSingleNode("//pc:position", nsmgr);
+                    var position = SelectRequiredNode(document, "//pc:position", "position", nsmgr);
                     // Missing coordinates become 0 through ParseDouble.
                     double x1 = ParseDouble(position.SelectSingleNode("pc:x1", nsmgr)?.InnerText);
                     double y1 = ParseDouble(position.SelectSingleNode("pc:y1", nsmgr)?.InnerText);
                     double x2 = ParseDouble(position.SelectSingleNode("pc:x2", nsmgr)?.InnerText);
                     double y2 = ParseDouble(position.SelectSingleNode("pc:y2", nsmgr)?.InnerText);
+                    // Converted before anything is stored, so a bad page number changes neither the
+                    // stored default nor the live position. A missing page gives 0.
+                    int pageNumber = ParsePageNumber(position.SelectSingleNode("pc:page", nsmgr)?.InnerText);
                     // The same page and rectangle go both to the stored default and to the live
-                    // appearance; Convert.ToInt32 gives page 0 when page is missing.
-                    SetDefaultSignaturePosition(
-                        Convert.ToInt32(position.SelectSingleNode("pc:page", nsmgr)?.InnerText), x1, y1, x2, y2,
-                        false);
-                    _visualSignature.SetPosition(Convert.ToInt32(position.SelectSingleNode("pc:page", nsmgr)?.InnerText),
-                        x1, y1, x2, y2);
+                    // appearance.
+                    SetDefaultSignaturePosition(pageNumber, x1, y1, x2, y2, false);
+                    _visualSignature.SetPosition(pageNumber, x1, y1, x2, y2);
                     // SetPosition clears RequiredFrameId and resets PositionFixed to false, so the
                     // fixed flag has to be applied after it.
                     _visualSignature.PositionFixed = makeFixed;
@@ -210,9 +222,65 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Covers the messages thrown on purpose as well as those of the XML parser.
+                _initializeError = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds an element that Initialize cannot do without. elementName is the readable name
+        /// used in the message when the element is missing, for example text/id.
+        /// </summary>
+        private static XmlNode SelectRequiredNode(XmlNode parent, string xpath, string elementName,
+            XmlNamespaceManager nsmgr)
+        {
+            var node = parent.SelectSingleNode(xpath, nsmgr);
+            if (node == null)
+            {
+                throw new XmlException("V dokumente chyba povinny element '" + elementName + "'.");
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 content of the picture element; empty or whitespace content gives
+        /// null. The message for bad content does not repeat it, because pictures can be long.
+        /// </summary>
+        private static byte[] ParsePicture(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("Element 'picture' neobsahuje platne data Base64.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Null, which stands for a missing page element, gives 0. Text that is not a 32-bit
+        /// integer, empty text included, throws with the value in the message.
+        /// </summary>
+        private static int ParsePageNumber(string s)
+        {
+            try
+            {
+                return Convert.ToInt32(s);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException("Element 'position/page' neobsahuje platne cislo strany. " +
+                                       "Bola zadana hodnota '" + s + "'.", ex);
             }
         }
 
@@ -309,6 +377,15 @@
             _visualSignature.Rect = _defaultRect;
         }
 
+        /// <summary>
+        /// Tells why the last Initialize call returned false, naming the element at fault where
+        /// there is one. Null when Initialize has not run yet or when its last call succeeded.
+        /// </summary>
+        public string InitializeError
+        {
+            get => _initializeError;
+        }
+
         public string Reason
         {
             get => _reason;
